Other code can learn that a menu is being opened, but only at the moment the open is accepted, before the new menu has animated in. Anything that should wait until the menu has finished appearing, such as a hint or a reward effect, has to guess the delay. Let listeners be told which menu has finished opening, without reporting one already overtaken by a newer open. Existing notifications stay as they are.

OnOpenMenu is the only event here that carries a MenuState, and the private OpenMenu raises it near its start, ahead of the bar handling and well ahead of the AnimateIn call. That suits AnalyticsManager, which subscribes to it, but it says nothing about when the menu is ready. The one place that knows is the callback handed to AnimateIn, and today that callback only sets isOpening to false. Since isOpening is private, the information stops there.

I want a second static event, OnMenuOpened, raised from that callback with the same menuState. Moving OnOpenMenu to the later point would be shorter, but it would change the timing for existing subscribers, and an open whose animation never reports back would stop being announced at all. Exposing isOpening is no better: it also turns false when openingTimer passes 0.5 seconds, so it means that another open is allowed, not that the menu has arrived, and listeners would have to poll it.

That timeout creates the case that needs care. If one menu animates slowly, a second open can be accepted before the first callback arrives, and the late callback would then announce a menu that is no longer the wanted one. I therefore number each accepted open with openCount, keep the number in a local openId that the callback captures, and raise the event only when the two still match. The number is taken after the OnOpenMenu listeners have run: if a listener itself triggers an open, that nested one counts as the earlier, because the outer call carries on after it. Clearing isOpening stays unconditional, so the locking behaves as it does now.

Take a first open of GARAGE. Today listeners get OnOpenMenu with GARAGE, and when AnimateIn calls back only isOpening changes. With the new event, openId and openCount are both 1 at that point, so OnMenuOpened follows with GARAGE. Now suppose SINGLE is opened first, takes longer than 0.5 seconds, and MULTI is opened meanwhile. When the SINGLE callback arrives, openId is 1 and openCount is 2, so nothing is announced; the MULTI callback holds 2 and is. A slow menu with no newer open is still reported, just late, and one whose AnimateIn never calls back is never reported, which is honest.

Because isOpening is cleared before the event goes out, a listener may request another menu straight away without being refused by that flag. The state travels as the argument, so listeners need not read it from elsewhere. I still have to check that AnimateIn never calls back synchronously, since a listener could then run before the rest of the swap is done. Tests should pin down the order of the two events for one open, the silence for an overtaken open, and the late report when only the timeout has passed. As with any static event, subscribers must unsubscribe when they are destroyed.

@@ -124,7 +124,17 @@
 
 	public List<Color> clanBGColors = new List<Color>();
 
+	/// <summary>
+	/// Fires as soon as an open is accepted, before the new menu animates in.
+	/// </summary>
 	public static event System.Action<MenuState> OnOpenMenu;
+
+	/// <summary>
+	/// Fires with the state of the new menu once its AnimateIn has reported back. It is skipped
+	/// when a newer open was accepted in the meantime, and never fires if AnimateIn does not call
+	/// back.
+	/// </summary>
+	public static event System.Action<MenuState> OnMenuOpened;
 
 	public static event System.Action OnCustomRaceBegin;
 
@@ -163,6 +173,12 @@
 	/// seconds; CanOpen and the private OpenMenu refuse while it is set.
 	/// </summary>
 	private bool isOpening;
+
+	/// <summary>
+	/// Number of opens accepted so far; an AnimateIn callback compares it with the number of its
+	/// own open to tell whether a newer one has started.
+	/// </summary>
+	private int openCount;
 
 	/// <summary>
 	/// Hides the background, camera and main menu until Start or Update decides what to show, then
@@ -718,6 +734,9 @@
 			OnOpenMenu(menuState);
 		}
 
+		// Numbered after the listeners ran, so an open triggered by one of them counts as earlier.
+		int openId = ++openCount;
+
 		if (separateWindows.ContainsKey (menuState)) 
 		{
 			CloseTopBar (menuState);
@@ -740,6 +759,13 @@
 			menu.GetComponent<BaseMenuController>().AnimateIn(() => 
 			{ 
 				isOpening = false;
+
+				// After the 0.5 second timeout a newer open may already be running; a late
+				// callback must not announce the menu it replaced.
+				if (openId == openCount && OnMenuOpened != null)
+				{
+					OnMenuOpened(menuState);
+				}
 			});
 
 			// The title comes from the menu's menuTitle, localized and upper-cased;
